When the sprite array on the level 67 controller holds fewer sprites than the offsets the scene uses, the scene stops halfway. With three humans it needs nine sprites: rest, advancing and attack. If the array is short, for example six sprites, pulling the lever locks the lever and the attack never plays. The door then never opens and the level cannot be finished or retried from the lever.

A missing sprite should only mean that the human keeps the sprite it already shows. The rise, the outcome, the tukva, the door and the menu must still run. The documentation on the sprite array should describe this behaviour.

Several methods swap the humans' sprites by offsetting into arrSprHumans. rotateHuman uses index i for the rest pose, goHumans uses i + 3 for the advance, showAtack uses i + 6 for the attack, and hideHumons goes back to i. The summary on the field states the array must hold at least arrHumans.Length + 6 sprites. Nothing in the code enforces this. A level set up with too few sprites gets an index-out-of-range exception in the middle of a method that also drives the scene's timing.

The exception hurts because of where these assignments sit. In goHumans the sprite assignment comes after TweenPosition and TweenScale have started for the first human. It also comes after fonar's animator has been enabled, and before the isSuccessPos count and the Invoke of killHumans or showAtack. clickToLever has already set isLeverOn to true. If the assignment throws, the method is aborted. No outcome is ever scheduled, isKilled stays false, and every later lever click returns early on isLeverOn.

Take three humans and six sprites. goHumans reads indices 3, 4 and 5 and succeeds. showAtack then asks for index 6 on its first pass. It throws before it schedules hideTukva and hideHumons, before it turns fonar green and before successAudio plays. The player has placed every human correctly, but the tukva stay put and openDoor is never reached. With only three sprites it fails one step earlier, in goHumans at index 3, so neither the kill nor the success branch happens.

I want each sprite swap to go through one place that checks the index against arrSprHumans.Length. Past the end, it leaves the renderer alone. I'll add a small setHumanSprite(i, offset) next to rotateHuman, and the four loops will call it with offsets 0, 3, 6 and 0. With a complete array it assigns exactly what the inline lines assign today. Under the new lines, the six-sprite case keeps the advancing sprites through the attack, fonar still turns green, and hideTukva, hideHumons and openDoor all run. hideHumons then restores indices 0 to 2, which exist.

The code suggests other options, and I reject them. One is to refuse the lever pull when the array is short. That still leaves a level that cannot be finished, and it would also block the outcome for a configuration that is only missing cosmetics. Another is to change the offsets to depend on arrHumans.Length instead of the fixed 3 and 6. That would reinterpret sprite arrays already stored in the scene, and I don't want to touch that layout. Wrapping each method in try/catch would hide the cause and still skip the rest of the loop body.

I deliberately check only the bounds, not whether the sprite at an existing index is null. Assigning a null sprite is what happens today whenever a slot is left empty. The level tests build the controller with new Sprite[9], whose entries are all null, and they expect the scene to behave as it does now. Skipping null entries would change what those humans show. The index logic also depends only on arrSprHumans.Length, so an array longer than needed behaves exactly as before.

Nothing else in the scene's control flow changes. The threshold of 3, the lever locking after one pull, the kill path and the menu logic stay as they are. The summary on arrSprHumans has to be reworded: it currently says the array must hold the full count. It should now say that the full count is what every pose needs, and that a shorter array only leaves the affected humans on their current sprite.

A test should build the controller with three humans and only six sprites, put all humans on their success positions, and drive the lever. showAtack must complete without an exception, and openDoor must be reached. A second case with three sprites should reach either killHumans or showAtack instead of stopping inside goHumans. The existing nine-sprite cases must keep passing unchanged.

@@ -22,8 +22,9 @@
 
 	/// <summary>
 	/// Holds three sprite sets: index i for rest, i + 3 while advancing and i + 6 during the
-	/// attack. It must therefore hold at least arrHumans.Length + 6 sprites, so three humans need
-	/// nine.
+	/// attack. Every pose needs at least arrHumans.Length + 6 sprites, so three humans need nine.
+	/// If the array is shorter, a human whose index lies past the end keeps its current sprite and
+	/// the scene goes on as usual.
 	/// </summary>
 	public Sprite[] arrSprHumans;
 
@@ -45,9 +46,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the sprite at i + offset (0 rest, 3 advancing, 6 attack) on human i. An index past
+	/// the end of arrSprHumans leaves the sprite unchanged, so a short array never stops the
+	/// scene halfway through a method.
+	/// </summary>
+	void setHumanSprite(int i, int offset) {
+		int index = i + offset;
+		if(index >= arrSprHumans.Length) {
+			return;
+		}
+		arrHumans[i].GetComponent<SpriteRenderer>().sprite = arrSprHumans[index];
+	}
+
 	void rotateHuman() {
 		for (int i = 0; i < arrHumans.Length; i++) {
-			arrHumans[i].GetComponent<SpriteRenderer>().sprite = arrSprHumans[i];
+			setHumanSprite(i, 0);
 			arrHumans[i].GetComponent<BoxCollider2D>().enabled = true;
 		}
 		lever.GetComponent<BoxCollider2D>().enabled = true;
@@ -120,7 +134,7 @@
 		for (int i = 0; i < arrHumans.Length; i++) {
 			TweenPosition.Begin(arrHumans[i], 1.5f, new Vector3(arrHumans[i].transform.position.x, 0f, arrHumans[i].transform.position.z));
 			TweenScale.Begin(arrHumans[i], 1.5f, new Vector3(0.8f, 0.8f, 1f));
-			arrHumans[i].GetComponent<SpriteRenderer>().sprite = arrSprHumans[i + 3];
+			setHumanSprite(i, 3);
 
 			if(arrHumans[i].GetComponent<Level067Human>().isSuccessPos) {
 				successCount++;
@@ -151,7 +165,7 @@
 
 	void showAtack() {
 		for (int i = 0; i < arrHumans.Length; i++) {
-			arrHumans[i].GetComponent<SpriteRenderer>().sprite = arrSprHumans[i + 6];
+			setHumanSprite(i, 6);
 		}
 
 		Invoke("hideTukva", 0.3f);
@@ -167,7 +181,7 @@
 		for (int i = 0; i < arrHumans.Length; i++) {
 			TweenPosition.Begin(arrHumans[i], 2f, new Vector3(arrHumans[i].transform.position.x, -3.3f, arrHumans[i].transform.position.z));
 			TweenScale.Begin(arrHumans[i], 2f, new Vector3(1f, 1f, 1f));
-			arrHumans[i].GetComponent<SpriteRenderer>().sprite = arrSprHumans[i];
+			setHumanSprite(i, 0);
 		}
 
 		Invoke("openDoor", 1f);
